Charge stages that run over the end of a week are reported with no duration. The start and end minutes count through the week, so a stage that begins late on the last day and finishes early on the next week's first day has an end below its start, and its duration comes out as zero. Such stages should show their real length, otherwise charge history understates charging time. Unrecorded minutes, values outside a week, and pairs that would imply a cross-week stage longer than one day should still give zero. Stages within one week must not change.

The duration of a stage comes from CalculateCorrect, which takes the start and end minute counters read from the row. It returns an empty TimeSpan if either counter is 0xFFFF, subtracts start from end, and converts the result only when it is zero or more. Every negative difference falls through to the last return and becomes zero. That treats an end below the start as bad data in all cases, yet there is one ordinary case where it is exactly what a correct record looks like.

The header comment says that the start time comes from GetWeekDay placed in the operation date's week, so the start counter is probably a minute of the week, and the end counter is compared directly with it on the same scale. A week has 10080 minutes, so the counter runs up to 10079 and begins again at 0. A charge plugged in just before the rollover and finished just after it has a high start and a low end. The range is inferred from how the start is used, so it is worth confirming against whatever writes these columns.

Take a start of 10070 and an end of 15. The present subtraction gives -10055, the check for zero or more fails, and the stage gets a zero duration. With the week put back, -10055 plus 10080 is 25, which is ten minutes before the rollover and fifteen after it. An ordinary pair such as 10 and 25 has a difference of 15, never enters the negative branch, and gives 15 minutes both before and after.

Adding a week to every negative difference would be the shortest solution, but it would turn plain disorder into absurd stages. A start of 25 and an end of 10 gives zero today; with an unconditional correction it would become 10065 minutes, almost seven days of charging. An overlong stage is worse than a missing one, because it would swamp any total it is added to. So I accept a wrapped result only up to one day, 1440 minutes, and keep zero beyond that. The limit is a judgement about how long a charge stage can plausibly last, and giving it a name makes it easy to adjust. It applies only to the wrapped case: a long difference inside one week passes as it does now.

The correction also makes sense only when both counters really are minutes of a week. If the end is below the start and either value is negative or at least 10080, adding a week has no meaning, so that pair keeps its zero duration. I check this only in the negative branch. Checking it up front would zero non-negative differences that are accepted today, and nothing about the rollover calls for that.

The unrecorded marker must stay ahead of all this. 0xFFFF is 65535, and a missing start with a valid end would otherwise reach the negative branch; the range check would reject it anyway, but the early return states the reason directly and also covers a missing end. I give the marker a name beside the week length and the limit. The conversion to ticks moves to TimeSpan.TicksPerMinute, which is 600000000, the same as 60 * 1000 * 10000, so a given number of minutes yields the same TimeSpan.

The comment above the Duration assignment says that an end below start gives zero, which stops being true, so it has to describe the rollover, and the header should mention it too. I leave the start time alone. Which week it belongs to depends on whether the operation date falls before or after the rollover, and that still has to be checked separately; the duration needs only the two counters.

Tests should pin both sides of each boundary. 10070 and 15 give 25 minutes, 10 and 25 give 15, and equal counters give zero. At the limit, 8640 and 0 give exactly 1440 minutes, while 8639 and 0 would need 1441 and give zero. A pair of 25 and 10 stays at zero, as does 10080 and 5, because 10080 is outside the week, and so does any pair containing 0xFFFF.

@@ -3,6 +3,8 @@
  * counters, the battery from the end voltage and maximum current, and the start time from
  * GetWeekDay placed in the operation date's week. The attribute is settable, so the mapper assigns
  * the returned object whole.
+ * The minute counters start again from zero each week, so a stage may end on a lower minute than
+ * the one it started on; its duration is then counted across the end of the week.
  */
 using System;
 using System.Data;
@@ -15,6 +17,13 @@
         string EndMunutes;
         string EndVoltage;
         string MaxCurrent;
+
+        // Counter value of a minute that was not recorded.
+        const long EmptyMinutes = 0xFFFF;
+        // The minute counters run through one week and then start again from zero.
+        const long MinutesInWeek = 7 * 24 * 60;
+        // Longest duration accepted for a stage that crosses the end of the week.
+        const long MaxWrappedMinutes = 24 * 60;
 
         public RtChargeStageAttribute(string operationDate, string munuteOfStart, string endVoltage, string maxCurrent, string minutesOfEnd)
             : base(operationDate, true)
@@ -32,8 +41,9 @@
             long start_mintues = GetAnyLikeInteger(db_Source[this.StartMunutes]);
             long end_minutes = GetAnyLikeInteger(db_Source[this.EndMunutes]);
 
-            // CalculateCorrect gives zero when either counter is 0xFFFF or end is below start;
-            // otherwise start 10 and end 25 give 15 minutes.
+            // Start 10 and end 25 give 15 minutes; start 10070 and end 15 cross the end of the week
+            // and give 25. CalculateCorrect gives zero when either counter is 0xFFFF, or when end is
+            // below start and the pair does not fit a stage of at most one day across the week end.
             tmp_stage_info.Duration = CalculateCorrect(start_mintues, end_minutes);
 
             int end_voltage = (Int32)GetAnyLikeInteger(db_Source[this.EndVoltage]);
@@ -56,17 +66,33 @@
 
         private TimeSpan CalculateCorrect(long start, long end)
         {
-            if (end == 0xFFFF || start == 0xFFFF)
+            if (end == EmptyMinutes || start == EmptyMinutes)
             {
                 return new TimeSpan();
             }
+
             long sum = end - start;
-            
-            if (sum >= 0)
+            if (sum < 0)
+            {
+                if (!IsMinuteOfWeek(start) || !IsMinuteOfWeek(end))
                 {
-                return new TimeSpan(sum * 60 * 1000 * 10000);
+                    return new TimeSpan();
+                }
+
+                // The end was counted in the next week, so the missing week is put back.
+                sum += MinutesInWeek;
+                if (sum > MaxWrappedMinutes)
+                {
+                    return new TimeSpan();
+                }
             }
-            return new TimeSpan();
+
+            return new TimeSpan(sum * TimeSpan.TicksPerMinute);
+        }
+
+        private static bool IsMinuteOfWeek(long minutes)
+        {
+            return minutes >= 0 && minutes < MinutesInWeek;
         }
     }
 }
